The debug playfield zone mediator manages its state in an awkward, scattered way. The reference to its view component is a mutable field initialised to null and declared at the very bottom of the class. Yet only the constructor ever sets it. The read of the current playfield from PlayfieldProxy is copied word for word into registration and into the active-playfield handler. Tidy this up so the component reference is visibly fixed for the mediator's lifetime and the proxy is read in exactly one place. Behaviour must not change.

Today the mediator keeps two pieces of state. The first is playfieldViewComponent, which the constructor assigns from its argument. It is declared after every method as a plain private field with an explicit `= null` initialiser. The second is the Playfield property, which is filled by `this.Playfield = this.GetProxy<PlayfieldProxy>().Playfield;`. That exact statement appears twice: once in OnRegister, before RegisterMediator is called, and once in the PlayfieldActiveChangedNotification branch of HandleNotification.

Neither of these is a bug, but both read poorly. A field declared last, non-readonly and initialised to null suggests it might be null for a while or be swapped later. In fact the constructor always sets it and nothing else writes it. The `= null` is dead, because the constructor overwrites it before anyone can observe it. The duplicated proxy read means a reader has to compare two statements to confirm they do the same thing. A later change to how the playfield is obtained would have to be made in both spots.

For the field, the conventional idiom is a private readonly field declared at the top of the class, ahead of the constructor that sets it. Readonly lets the compiler enforce what is currently only true by inspection, that only the constructor writes it. Dropping the initialiser removes the misleading null. The field is private, so no other file can depend on its mutability, and the constructor's assignment stays valid for a readonly field.

For the playfield, I want one small private method that performs the proxy read and assigns Playfield. OnRegister and the active-changed branch both call it. I prefer this to making Playfield a computed getter that always asks the proxy. A computed getter would change what the tile-edit-enable branch sees. That branch deliberately reuses the cached value, and its comment says so. Keeping the cached auto-property with its private setter and [CustomProperty] attribute leaves the public surface exactly as it is.

I also considered rewriting the `is` chain in HandleNotification, for example as a switch. That depends on language features whose availability in this project I would still have to check, and the chain itself is fine. So I leave the dispatch as it is and only touch the bodies of the two branches that deal with the playfield. While there, I make the SetPlayfield calls use `this.Playfield` consistently, matching the rest of the class. I also drop the stray space before the closing parenthesis in the enable check and the empty line inside that branch.

One comment needs mending. The enable branch says that only PlayfieldActiveChangedNotification refreshes the cached playfield, but OnRegister sets it as well. Once there is a single read method, the comment should say that the cache is refreshed only through that method, on registration and on the active-changed notification. The OnRegister comment about reading before registering stays true as written, because the call still happens before RegisterMediator.

Consider an example. The mediator registers while the proxy holds playfield P1, then receives PlayfieldActiveChangedNotification after the proxy has moved to P2. Under the present lines, OnRegister sets Playfield to P1. The notification sets it to P2 and calls SetPlayfield(P2). Under the new lines, the helper assigns P1 at registration. On the notification, the helper assigns P2 and SetPlayfield(P2) follows, so the effect is the same. Now suppose UnityTileObjectEditEnableNotification arrives after the proxy has switched to P3 without an active-changed notification. Both before and after, the component receives the cached P2, not P3. This is the intended cache behaviour, and a test should pin it down so that nobody turns the helper into a live getter by accident.

Edge cases are few. If the constructor is given a null component, the readonly field holds null just as the mutable one did, and the calls in HandleNotification fail the same way. If the proxy's Playfield is null, the helper stores null exactly as the inline statement did. Order within the active-changed branch is preserved: the cache is updated first, then the component receives the fresh value.

A test should register the mediator against a proxy returning a known playfield and assert that Playfield equals it before any notification. It should then change the proxy's value and send the active-changed notification, checking that both the property and the component see the new value. Finally, it should change the proxy again and send the edit-enable notification, checking that the component still gets the previously cached playfield. A disable notification should still lead only to FinishEdit.

@@ -19,6 +19,10 @@
   public sealed class UnityDebugPlayfieldZoneMediator : UnityMediator<UnityDebugPlayfieldZoneMediator>
   {
     ////////////////////////////////////////////////////////////////////////////////
+    // Set once by the constructor; the mediator never swaps its component.
+    private readonly UnityDebugPlayfieldComponent playfieldViewComponent;
+
+    ////////////////////////////////////////////////////////////////////////////////
     public UnityDebugPlayfieldZoneMediator(
         UnityDebugPlayfieldComponent viewComponent)
     {
@@ -37,7 +41,7 @@
       )
     {
         // Read before registering, so Playfield is set before any notification is handled.
-        this.Playfield = this.GetProxy<PlayfieldProxy>().Playfield;
+        this.ReadPlayfield();
 
         GetView().RegisterMediator(
         this,
@@ -55,15 +59,15 @@
         // Notifications are matched by their type, not by ID.
         if (notification is PlayfieldActiveChangedNotification)
         {
-            this.Playfield = this.GetProxy<PlayfieldProxy>().Playfield;
-            this.playfieldViewComponent.SetPlayfield(Playfield);
+            this.ReadPlayfield();
+            this.playfieldViewComponent.SetPlayfield(this.Playfield);
         }
-        else if (notification is UnityTileObjectEditEnableNotification )
+        else if (notification is UnityTileObjectEditEnableNotification)
         {
-
             // Reuses the cached playfield without reading the proxy again; only
-            // PlayfieldActiveChangedNotification refreshes it.
-            this.playfieldViewComponent.SetPlayfield(Playfield);
+            // ReadPlayfield refreshes it, on registration and on
+            // PlayfieldActiveChangedNotification.
+            this.playfieldViewComponent.SetPlayfield(this.Playfield);
         }
         else if (notification is UnityTileObjectEditDisableNotification)
         {
@@ -79,7 +83,14 @@
         // Adds nothing to the base initialization.
         base.Initialize();
     }
-    private UnityDebugPlayfieldComponent playfieldViewComponent = null;
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // The one place the playfield is taken from PlayfieldProxy.
+    private void ReadPlayfield(
+      )
+    {
+        this.Playfield = this.GetProxy<PlayfieldProxy>().Playfield;
+    }
     
   }
 
